The WP0 marker hands the car whatever it last touched as its destination, whether or not that object is a piece of track. A brief brush against a prop or a neighbouring piece therefore leaves the car aimed at something it is no longer touching. Scene authors need a per-marker setting, TrackPiecesOnly, that lets only track pieces become the destination. With it on, leaving the current destination should return the car to the most recently entered piece still being touched, or keep the last one if none remains. It must be off by default, so existing scenes behave as they do today.

The WP0 branch of OnTriggerEnter does a single thing: it assigns other.gameObject to CarMovement.Dest_WP. Its own comment admits that any collider is accepted whatever its tag and that the last object entered wins. So the car's destination is really a record of the latest contact, which is not the same as the track the marker is standing on.

Two separate weaknesses follow from that. The first is that an object with no track tag can become the destination. The second is that nothing in the assignment reacts to contact ending, so a piece touched for a moment at the edge stays the destination after the marker has moved off it, even if the piece it was on before is still underneath.

The ordinary markers already draw the distinction I need. Their branch only stores trackPieceObj when the tag is wp, goline, pit_f or pit_r. I want the WP0 marker to use exactly that definition, so I move the four comparisons into one small private method and call it from both places. The strings and the equality operator stay the same, so the ordinary branch accepts what it accepts now. GalsaBex_CarController reads trackPieceObj from the marker component, and that field keeps its name, its type and the way it is filled.

Filtering by tag alone would solve only half of the problem. With two real pieces side by side, both pass the filter, and the last one entered would still win after it had been left. That is why I also want the marker to remember which pieces it is touching, in order of entry, and to handle Unity's exit message. I considered picking the piece nearest to the marker instead, but when the car rolls from one piece to the next, the centre of the old piece is often still the nearer one at the moment of entry. That would hold the destination back, whereas the present rule moves it forward at once. Keeping the newest entry as the winner preserves that.

Take a marker that enters piece A, tagged wp, and then a prop that is Untagged. Today Dest_WP becomes A and then the prop. With the setting on, the prop fails the tag test, the handler returns early, and Dest_WP stays A. With the setting off, the prop still wins, exactly as now.

Now take A tagged wp, then B tagged pit_f, and then B is left while A is still touched. Today the result is A, then B, and it remains B. With the setting on, entry gives A and then B as before, but on the exit B is taken out of the remembered pieces, A is the last one remaining, and Dest_WP goes back to A. In the usual roll from A to B, where A is the piece being left, the destination is already B, so the exit changes nothing.

If the only touched piece is left, I keep Dest_WP as it is and do not set it to null. The present code never clears it, and whatever follows the destination probably expects an object to be there once one has been set. A marker that jumps a gap therefore keeps its last piece until it enters the next.

The memory has to survive Unity's gaps in exit messages. A collider that is destroyed, disabled or deactivated while touched does not send one, so before falling back I drop entries that are null, disabled or inactive in the hierarchy. A piece that is switched off and on again under the marker sends a second entry, so I remove any old entry for that collider before adding it; otherwise one exit would leave a phantom copy behind. The marker's own OnDisable empties the memory too, because a marker that is deactivated gets no exits, and Unity reports the pieces again when it comes back. One gap remains: a piece that is switched off, moved away and switched on again before the next exit would linger. That seems rare enough to accept.

I store colliders and not game objects because the messages arrive per collider. A piece built from two colliders then has two entries, and leaving one of them does not make the marker forget the other.

The setting is a public bool beside IsWP0, which is how the marker's role is already chosen. It is false unless someone ticks it, so scenes saved without it load with the old behaviour. It means nothing on other markers, because only the WP0 branch reads it. The exit handler needs no check of either flag: nothing is remembered unless that branch ran with the setting on, and removing an unknown collider simply returns. Turning it on in the middle of play works from the next entry onwards, but pieces entered earlier are not known, and the field's description says so.

A few comments become untrue and need to follow. The opening description says the WP0 marker hands over whatever it touched, and the description of CarMovement says only OnTriggerEnter uses it; the exit handler now uses it as well. System.Collections.Generic is already imported, so the list needs nothing new.

A test should pin down both modes with the same sequence: enter a wp piece, enter an Untagged object, enter a pit_f piece, leave the pit_f piece. With the setting off, the destination after each step is the first piece, the object, the second piece, the second piece. With it on, it is the first piece, the first piece, the second piece, the first piece. I would also check that leaving the last remaining piece keeps it, that destroying the earlier piece before the exit neither throws nor selects it, and that an ordinary marker still records trackPieceObj for each of the four tags.

@@ -4,7 +4,8 @@
  * Points. When a non-WP0 marker's trigger touches a tagged collider, Hit_WP does four things: it
  * sets the validity flag on the GalsaBex_CarController.ins singleton, picks a slot from the
  * marker's own name, disables the marker's SphereCollider and calls _path.MoveToTarget. The WP0
- * marker instead hands whatever it touched to the car as Dest_WP. Boundary_Hit rebuilds a lane
+ * marker instead hands whatever it touched to the car as Dest_WP, or only track pieces when
+ * TrackPiecesOnly is set. Boundary_Hit rebuilds a lane
  * with the earlier markers and can schedule a delayed crash, while WP_Hit always marks the move
  * valid. Start must run before any trigger, because every handler reads _path and CarMovement.
  */
@@ -24,8 +25,8 @@
     // Other objects
     public GalsaBex_PathDetector _path;
     /// <summary>
-    /// Filled in Start from the controller singleton's object. Only the WP0 branch of
-    /// OnTriggerEnter uses it.
+    /// Filled in Start from the controller singleton's object. Only a WP0 marker uses it, in
+    /// OnTriggerEnter and OnTriggerExit.
     /// </summary>
     public GalsaBex_CarPathFollow CarMovement;
     /// <summary>
@@ -34,10 +35,25 @@
     /// </summary>
     public bool IsWP0;
     /// <summary>
+    /// Read only when IsWP0 is true. When set, only the four track tags can become the car's
+    /// destination, and leaving the current destination goes back to the latest piece still
+    /// touched. Set it before play, since pieces entered while it is off are not remembered.
+    /// </summary>
+    public bool TrackPiecesOnly;
+    /// <summary>
     /// The last track piece this marker touched. It is set only for the four track tags, so a
     /// boundary hit leaves the previous value in place.
     /// </summary>
     public Transform trackPieceObj;
+    #endregion
+
+    #region Private Fields
+
+    /// <summary>
+    /// Track pieces a WP0 marker is touching, oldest entry first. Filled only with TrackPiecesOnly.
+    /// </summary>
+    private readonly List<Collider> _touchedPieces = new List<Collider>();
+
     #endregion
 
     #region Private Methods
@@ -69,7 +85,7 @@
                 // invalid.
                 Hit_WP(false);
             }
-            else if (other.gameObject.tag == "wp" || other.gameObject.tag == "goline" || other.gameObject.tag == "pit_f" || other.gameObject.tag == "pit_r")
+            else if (IsTrackPiece(other))
             {
                 // Stored before Hit_WP runs. Hit_WP disables the collider, so after that this
                 // marker reports no further touches.
@@ -79,10 +95,57 @@
         }
         else
         {
-            // Any collider is accepted here whatever its tag, and each later entry overwrites the
-            // one before, so the last object entered wins.
+            if (TrackPiecesOnly)
+            {
+                if (!IsTrackPiece(other))
+                {
+                    return;
+                }
+                // Removed first, because a piece switched off and on again enters twice.
+                _touchedPieces.Remove(other);
+                _touchedPieces.Add(other);
+            }
+
+            // Without TrackPiecesOnly any collider is accepted here whatever its tag. Each later
+            // entry overwrites the one before, so the last object entered wins.
             CarMovement.Dest_WP = other.gameObject;
         }
+    }
+
+    /// <summary>
+    /// Goes back to the latest piece still touched when the car's destination is left. Does nothing
+    /// for colliders that were not remembered, so it has no effect without TrackPiecesOnly.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        if (!_touchedPieces.Remove(other))
+        {
+            return;
+        }
+
+        // Unity sends no exit for a piece that was destroyed or switched off while touched.
+        _touchedPieces.RemoveAll(piece => piece == null || !piece.enabled || !piece.gameObject.activeInHierarchy);
+
+        // With no piece left the car keeps its last destination.
+        if (CarMovement.Dest_WP == other.gameObject && _touchedPieces.Count > 0)
+        {
+            CarMovement.Dest_WP = _touchedPieces[_touchedPieces.Count - 1].gameObject;
+        }
+    }
+
+    // A deactivated marker gets no exits, and pieces still touched enter again on activation.
+    private void OnDisable()
+    {
+        _touchedPieces.Clear();
+    }
+
+    /// <summary>
+    /// True for the four tags that mark a piece of track.
+    /// </summary>
+    private bool IsTrackPiece(Collider other)
+    {
+        string pieceTag = other.gameObject.tag;
+        return pieceTag == "wp" || pieceTag == "goline" || pieceTag == "pit_f" || pieceTag == "pit_r";
     }
 
     /// <summary>
